Opening the remark-name dialog and pressing OK without changing anything still rewrites the friend's alias, sends a vCard set request to the server and rebuilds the friend's node in the roster tree. Confirming an untouched remark should simply close the dialog with OK, with no server traffic and no redraw. Only a real change of the remark should be saved and shown.

Today `btnOk_Click` does its work whenever the friend's user name is a key in `FormAccess.FriendList`. It sets `ri.Alias` to the trimmed box text, builds a `Vcard` with `Remark` and `Value`, sends a `VcardIq` of type set addressed to `FormAccess.xmlConn.MyJID`, and then removes and re-adds the roster item in the main window's tree. Nothing compares the new text with the alias the dialog opened with. The constructor copies `alias` into `tbAlias.Text` and keeps nothing else, so the handler has nothing to compare against. The common case of opening the dialog, looking and pressing Enter (the OK button is the `AcceptButton`) therefore costs a round trip and a tree redraw for nothing.

I will keep the starting alias in a private field, normalised the same way the handler normalises its input: trimmed, with null treated as an empty string. Callers pass `RiFriend.Alias`, which may well be null for a friend who has never had a remark. A small private predicate then compares the trimmed box text with that field using an ordinal comparison. The handler's condition requires both that predicate and the existing `ContainsKey` check. I chose not to disable the OK button while the text is unchanged. The button is a custom control used as `AcceptButton`, and I would rather not depend on how it behaves when disabled. Closing with OK also keeps the result the caller sees the same. The dialog still ends with `DialogResult.OK` in every path, and the comment above the condition is reworded to say so.

Some examples. With an opening alias of "Bob" and untouched text "Bob", the present code sends a vCard with Remark "Bob" and redraws the node. The new code sends nothing, leaves `ri.Alias` as it is and returns OK. With an opening alias of null and an empty box, the present code stores "" and sends an empty remark. The new code sees "" equal to "" and skips both steps. Changing "bob" to "Bob" counts as a change, because the comparison is ordinal. Clearing "Bob" to "" also counts as a change, so removing a remark still works as before.

One edge case: an alias that arrived with surrounding spaces, such as " Bob ", and is left untouched now stays " Bob " on the roster item. Today it would have been rewritten to "Bob". That seems harmless, because the server copy was saved trimmed through this same dialog. The comparison is made against the value passed to the constructor, not against the live `RosterItem`. The caller probably reads both from the same item, so they agree.

A test through the existing dialog harness should pin down three things. Confirming with the original text sends no IQ and leaves the tree alone. Confirming with different text still sends exactly one vCard set carrying the new remark. Both cases close with `DialogResult.OK`.

@@ -27,11 +27,14 @@
         private CC.UI.Misc.Button.Button btnOk;
         private CC.UI.Misc.Button.Button btnCancel;
         private string userName;
+        // The alias the dialog opened with, trimmed, so OK can tell whether anything changed.
+        private string originalAlias;
 
         public SetAliasName(string userName, string alias)
         {
             InitializeComponent();
             this.userName = userName;
+            this.originalAlias = alias == null ? string.Empty : alias.Trim();
             label1.Text = "请输入好友 " + userName + " 的备注姓名:";
             tbAlias.Text = alias;
         }
@@ -81,14 +84,22 @@
         }
 
         /// <summary>
+        /// True when the trimmed text in the box differs from the alias the dialog opened with.
+        /// </summary>
+        private bool AliasChanged()
+        {
+            return !string.Equals(tbAlias.Text.Trim(), originalAlias, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The item is removed and added again, as the blacklist move does, so the tree shows
-        /// the new name.
+        /// the new name. An alias left as it was is neither stored, sent nor redrawn.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // If the name is missing from FriendList, nothing is changed or sent, but the dialog
-            // still closes with OK.
-            if (FormAccess.FriendList.ContainsKey(userName))
+            // If the alias is unchanged or the name is missing from FriendList, nothing is
+            // changed or sent, but the dialog still closes with OK.
+            if (AliasChanged() && FormAccess.FriendList.ContainsKey(userName))
             {
                 RosterItem ri = (RosterItem)FormAccess.FriendList[userName];
                 ri.Alias = tbAlias.Text.Trim();
